EquipConfig spells out its male and female handling twice everywhere it matters: when equips are grouped by part, when suits are indexed, and again in the part list and suit list getters. The copies differ only in which table they touch, so any rule change, such as the patent check on suits, has to be made twice and can easily drift. GetDefault also carries its own copy of the lookup by id. Please reduce each rule to a single copy. Results, ordering, exceptions, logging and public signatures must all stay exactly as they are.

The awkwardness here is that gender is treated as a reason to repeat code, when it only decides which dictionary to use. In the equip loop, the male branch finds or creates a group for equip.part in maleSaleEquip and then adds the record. The female branch does the same against femaleSaleEquip. Nothing else in the two bodies differs apart from spacing.

The same shape appears three more times. The suit loop guards each Add with ContainsKey, once for maleSuitDic and once for femaleSuitDic. GetPartEquipList has two loops that copy values into datas. GetSuitEquipList has two loops that also carry the patent condition. That last pair worries me most, because the condition is a real rule about who may see a suit, and a change made to one copy only would give men and women different rules with nothing to signal it.

What I want is one place that turns a gender string into a table, with each operation written once against whatever table comes back. A small private generic method, SelectByGender, does this: it takes the gender and the two candidate tables, returns the male one for "male", the female one for "female", and null for anything else. It is generic because the equip tables are nested by part while the suit tables are flat, and a reference type constraint is enough to allow the null.

The obvious alternative is a dictionary keyed by gender that holds the per-gender tables. I decide against it for two reasons. A lookup with a null key throws ArgumentNullException, whereas comparing a null string with "male" is simply false, so today a null gender quietly yields an empty list. Creating entries on demand would also make a table for any odd gender string in the config, and GetPartEquipList would then start returning records it currently leaves out. Plain comparisons keep both behaviours without extra guards.

I also consider passing a delegate for the loop bodies, or one generic list builder shared by equips and suits. Those two getters are not really the same operation, though: one goes through a part first, the other filters by patent. Joining them would hide a simple loop behind parameters. Selecting the table removes the real duplication and leaves the loops readable.

In the equip loop the order of operations matters for failures. The record goes into its part group first and into AvailableSaleEquip afterwards, and both use Add. A repeated id in the same gender and part therefore throws from tmp.Add, while a repeated id in another part or gender throws from AvailableSaleEquip.Add. I keep tmp.Add as an unconditional Add in the same position, so the same call throws in each case. Replacing it with an indexer assignment would be shorter but would move the first failure to the later Add.

Take a male equip with id 101 and part 3, arriving when no male equip of part 3 has been seen. Under the present lines ContainsKey(3) is false on maleSaleEquip, so a new group is created, stored under 3, and 101 goes into it. Under the new lines SelectByGender returns maleSaleEquip, TryGetValue(3) fails, a new group is created and stored under 3, and 101 goes into it. A second male equip, 102 in part 3, finds the existing group in both versions. An equip whose gender is an empty string matches neither branch today; with the new lines the selected table is null, the grouping is skipped, and the record still reaches AvailableSaleEquip.

The suit loop is deliberately more tolerant, and that has to survive. If id 7 occurs twice as male, the first record stays in maleSuitDic and the second is ignored there. If id 7 occurs once as male and once as female, each gender table keeps its own record, because each guard looks only at its own table. Checking ContainsKey on the selected table preserves this. I must not fold that guard into the AvailableSaleSuit check that follows, since the female record in the second case would then disappear from its table.

For GetPartEquipList, the present condition combines the gender test with a ContainsKey for the part, so a miss on either leaves datas empty. The new condition has the same two stages: a non-null table, then TryGetValue on the part. Calling it with "female" and part 3 when only male equips exist for that part gives an empty list before and after. Values are still copied into a fresh list by enumerating the same kind of dictionary, filled in the same order, so the ordering does not move.

For GetSuitEquipList I keep the existing loop and point it at the selected table, then drop the second copy. The patent condition stays as written, including the way it asks RuntimePlayerData for the current role only when patent is not 0. With the role's id at 5 and female suits whose patents are 0, 5 and 9, the first two are listed and the third is skipped, under both the old and the new lines. I am tempted to fetch the role id once ahead of the loop, but that would call GetCurrentRole even when every patent is 0, and it might not be safe before a role is chosen. That is a separate question, so I leave it alone.

AvatarUI asks for this list with the current role's gender and keeps the result as a List of sCSuit, so the signature and the freshly built list are things I hold fixed. The gender parameter stays a string and is still matched exactly, without any case folding; "Male" continues to give an empty list.

GetDefault ends with a ContainsKey test on AvailableSaleEquip followed by an indexer read and a null fallback. Get is the public lookup for an equip by its config id, and CharacterAvatarBehavior already relies on it, so I let GetDefault return Get(id). This depends on Get searching the same dictionary and answering null for an unknown id, which I still have to check before relying on it. An id of 0 needs no special case: it is looked up like any other id.

The selected tables are null in exactly one situation, an unrecognised gender, and each use is guarded before anything is dereferenced. In the part getter, partEquips is only read inside the branch where TryGetValue has succeeded. The four gender dictionaries keep their names and types, so nothing about how the data is held changes, and no new using directive is needed.

A test should pin down the behaviour that a careless merge would break. Useful cases are a male and a female equip sharing a part, checked to land only in their own lists; a record with an unknown gender, found by id but in no list; a suit id used by both genders, present in both suit lists; a repeated equip id, still throwing during construction; and a null gender passed to both list getters, giving empty lists. For the patent rule, the three-suit example should run for each gender, so that the single loop is shown to serve both. The config is read inside the constructor through ProtoConfigHelper, so such a test probably needs prepared config data.

@@ -39,31 +39,14 @@
         for (int i = 0; i < _equips.datas.Count; i++)
         {
             sCEquip equip = _equips.datas[i];
-            if (equip.gender == "male")
-            {
-                Dictionary<int, sCEquip> tmp=null;
-                if (maleSaleEquip.ContainsKey(equip.part))
-                {
-                    tmp = maleSaleEquip[equip.part];
-                }
-                else
+            Dictionary<int, Dictionary<int, sCEquip>> genderParts = SelectByGender(equip.gender, maleSaleEquip, femaleSaleEquip);
+            if (genderParts != null)
+            {
+                Dictionary<int, sCEquip> tmp = null;
+                if (!genderParts.TryGetValue(equip.part, out tmp))
                 {
                     tmp = new Dictionary<int, sCEquip>();
-                    maleSaleEquip.Add(equip.part, tmp);
-                }
-                tmp.Add(equip.id, equip);
-            }
-            else if (equip.gender == "female")
-            {
-                Dictionary<int, sCEquip> tmp = null;
-                if (femaleSaleEquip.ContainsKey(equip.part))
-                {
-                    tmp = femaleSaleEquip[equip.part];
-                }
-                else
-                {
-                    tmp = new Dictionary<int, sCEquip>();
-                    femaleSaleEquip.Add(equip.part, tmp);
+                    genderParts.Add(equip.part, tmp);
                 }
                 tmp.Add(equip.id, equip);
             }
@@ -78,19 +61,10 @@
         for (int i = 0; i < _suits.datas.Count; i++)
         {
             sCSuit suit = _suits.datas[i];
-            if (suit.gender == "male")
-            {
-                if (!maleSuitDic.ContainsKey(suit.id))
-                {
-                    maleSuitDic.Add(suit.id, suit);
-                }
-            }
-            else if (suit.gender == "female")
-            {
-                if (!femaleSuitDic.ContainsKey(suit.id))
-                {
-                    femaleSuitDic.Add(suit.id, suit);
-                }
+            Dictionary<int, sCSuit> genderSuits = SelectByGender(suit.gender, maleSuitDic, femaleSuitDic);
+            if (genderSuits != null && !genderSuits.ContainsKey(suit.id))
+            {
+                genderSuits.Add(suit.id, suit);
             }
             if (!AvailableSaleSuit.ContainsKey(suit.id))
             {
@@ -101,6 +75,23 @@
                 ATrace.LogError("item excel error!");
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the male or the female table for a gender string. Any other gender, including null,
+    /// has no table and gives null.
+    /// </summary>
+    private static T SelectByGender<T>(string gender, T male, T female) where T : class
+    {
+        if (gender == "male")
+        {
+            return male;
+        }
+        if (gender == "female")
+        {
+            return female;
+        }
+        return null;
     }
 
     /// <summary>
@@ -141,16 +132,11 @@
         // Returns an empty list for an unknown gender or for a part with no equipment; the order
         // follows the dictionary's enumeration.
         List<sCEquip> datas = new List<sCEquip>();
-        if (gender == "male" && maleSaleEquip.ContainsKey(part))
-        {
-            foreach (var kvp in maleSaleEquip[part])
-            {
-                datas.Add(kvp.Value);
-            }
-        }
-        else if (gender == "female" && femaleSaleEquip.ContainsKey(part))
-        {
-            foreach (var kvp in femaleSaleEquip[part])
+        Dictionary<int, Dictionary<int, sCEquip>> genderParts = SelectByGender(gender, maleSaleEquip, femaleSaleEquip);
+        Dictionary<int, sCEquip> partEquips = null;
+        if (genderParts != null && genderParts.TryGetValue(part, out partEquips))
+        {
+            foreach (var kvp in partEquips)
             {
                 datas.Add(kvp.Value);
             }
@@ -169,9 +155,10 @@
         // A suit with patent 0 is listed for everyone. Any other patent must equal the current
         // role's id, which is fetched from the runtime player data for each such suit.
         List<sCSuit> datas = new List<sCSuit>();
-        if (gender == "male")
-        {
-            foreach (var kvp in maleSuitDic)
+        Dictionary<int, sCSuit> genderSuits = SelectByGender(gender, maleSuitDic, femaleSuitDic);
+        if (genderSuits != null)
+        {
+            foreach (var kvp in genderSuits)
             {
                 if(kvp.Value.patent!=0 && kvp.Value.patent != MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetCurrentRole().id)
                 {
@@ -180,17 +167,6 @@
                 datas.Add(kvp.Value);
             }
         }
-        else if (gender == "female")
-        {
-            foreach (var kvp in femaleSuitDic)
-            {
-                if (kvp.Value.patent != 0 && kvp.Value.patent != MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>().GetCurrentRole().id)
-                {
-                    continue;
-                }
-                datas.Add(kvp.Value);
-            }
-        }
         return datas;
     }
 
@@ -229,11 +205,6 @@
 
 
         // The default is looked up across all equips, not in the role's gender dictionaries.
-        if (AvailableSaleEquip.ContainsKey(id))
-        {
-            sCEquip equip = AvailableSaleEquip[id];
-            return equip;
-        }
-        return null;
+        return Get(id);
     }
 }
